When turning the live fee counter on or off fails to save, the page quietly flips the toggle back and shows the old "Enabled"/"Disabled" label. The user gets no sign that their click was rejected. The status should say that the last change was not saved, and that notice should clear on the next successful attempt.

Today `OnToggle` shows the new state right away, sends a cloned draft and, if `UpdateProfileSettingsAsync` throws, restores `enabled` from the last confirmed `settings`. `Render` in the `finally` then sets the checkbox back and sets `StateText` to "Enabled" or "Disabled". The only status the page has is built from `loading`, `saving` and `enabled`, so after a revert it looks exactly as if the click never happened.

Example: the counter is enabled and the user unchecks it. The server call throws. Today the toggle snaps back and the label reads "Enabled". With the new code the toggle still snaps back, which keeps the revert behaviour, but the label reads "Enabled (save failed)". If the user tries again and the save succeeds with false, the label reads "Disabled".

I add a `saveFailed` field next to `saving`. It is cleared at the start of every toggle attempt and set only in the `catch` of `OnToggle`. `Render` checks it after `loading` and `saving`, so "Loading..." and "Saving..." still win while those operations run. I keep the label text built from the same `enabled` value rather than adding a separate error control. The page already has a single status line, and the failure only adds context to the state that is actually in effect. A message box would interrupt the user and would also need more UI than this page has.

The background `PersistDefaultAsync` after load stays silent on purpose. It only saves a default the user never chose, and the page already treats a missing key as enabled, so reporting its failure would confuse the user. The comment in the `catch` stays accurate because `Render` in `finally` still resets the checkbox. A test should pin three things: a thrown save yields the reverted state with the "(save failed)" suffix, a later successful save drops the suffix, and while saving the label is "Saving..." regardless of an earlier failure.

@@ -34,6 +34,10 @@
     /// </summary>
     private bool enabled = true;
     private bool saving;
+    /// <summary>
+    /// Set when the last user toggle could not be saved; cleared when the next attempt starts.
+    /// </summary>
+    private bool saveFailed;
 
     public LiveFeeCounterPage(AppSession session)
     {
@@ -116,7 +120,12 @@
         // Locking the toggle while saving prevents overlapping saves that could return out of
         // order.
         Toggle.IsEnabled = !loading && !saving && available;
-        StateText.Text = loading ? "Loading..." : saving ? "Saving..." : enabled ? "Enabled" : "Disabled";
+        // A failed save keeps the reverted state visible but tells the user the change was not
+        // stored.
+        StateText.Text = loading ? "Loading..."
+            : saving ? "Saving..."
+            : saveFailed ? (enabled ? "Enabled (save failed)" : "Disabled (save failed)")
+            : enabled ? "Enabled" : "Disabled";
     }
 
     private async void OnToggle(object sender, RoutedEventArgs e)
@@ -126,6 +135,7 @@
         var draft = (JsonObject)settings.DeepClone();
         draft["live_fee_counter_enabled"] = next;
         saving = true;
+        saveFailed = false;
         enabled = next;
         Render();
         try
@@ -139,6 +149,7 @@
             // Reverts to the last confirmed value; Render in finally then resets the checkbox to
             // match.
             enabled = CounterOn(settings);
+            saveFailed = true;
         }
         finally
         {
